The sync helpers always act on the system sync task and the sync-down task together, so the device side cannot hold back just the sync-down work. Let it pause and later resume the sync-down task alone, without disturbing the system sync task. The existing combined calls must behave as before.

The sync helpers treat the two sync tasks as one unit: as the header comment says, they apply the same pause, resume or start-now call to each ID that is set, sync task first. ResumeSyncTask shows this plainly, with one check and one call for SystemSyncTaskId, then the same for SystemSyncDownTaskId. A caller that wants only the sync-down task held back has no helper for it. It would have to fetch that ID itself and pass it to PauseScheduledTask, which defeats the point of having helpers that know the IDs.

I want a pause and resume pair that concerns the sync-down task only. Adding a flag to the existing helpers is the obvious alternative, but they probably satisfy ITaskSchedulerInterface with their current signatures, so I leave those alone and add separate methods. An instance is assigned to ClientOSEnv.DeviceTaskScheduler; if that member is typed as the interface, the interface will need the two methods before callers can reach them that way, which still has to be checked. I leave start-now out, since holding back and releasing is the need here.

Suppose the system sync ID is "A1" and the sync-down ID is "B2". Today ResumeSyncTask resumes "A1" and then "B2", and it keeps doing so. The new resume touches only "B2", and the new pause likewise pauses only "B2". If the sync-down ID is null or empty, both new methods trace an empty value and make no scheduler call, matching the check the combined helper already uses. I read the ID once into a local, so the traced value and the value acted on are the same.

One interaction deserves a comment: ResumeSyncTask still resumes both tasks, so it also ends a pause that was made for sync-down alone. A test should pin down that the new pair never passes the system sync ID on, that an unset sync-down ID results in no call, and that the combined resume still reaches both tasks in order. The header comment also has to mention the new pair.

@@ -3,7 +3,8 @@
  * SubTaskMgr classes, holding no state of its own. TaskScheduler.StartTaskProcess installs an
  * instance as ClientOSEnv.DeviceTaskScheduler. The three sync helpers read the system sync task ID
  * and the sync-down task ID, which TaskScheduler looks up lazily, and log both. They then apply
- * the same pause, resume or start-now call to each ID that is set, sync task first.
+ * the same pause, resume or start-now call to each ID that is set, sync task first. The two
+ * sync-down helpers read and log only the sync-down task ID and act on that task alone.
  */
 using System;
 using System.Threading.Tasks;
@@ -64,6 +65,26 @@
         }
 
         /// <summary>
+        /// Pauses only the sync-down task and makes no call for the system sync task. ResumeSyncTask
+        /// still resumes both, so it also ends a pause made here.
+        /// </summary>
+        public void PauseSyncDownTask()
+        {
+            string downTaskId = TaskScheduler.SystemSyncDownTaskId;
+            GTrace.TraceI("[devScheduler][PauseSyncDownTask]TaskScheduler.SystemSyncDownTaskId:" + downTaskId);
+            if (!string.IsNullOrEmpty(downTaskId))
+                PauseScheduledTask(downTaskId);
+        }
+
+        public void ResumeSyncDownTask()
+        {
+            string downTaskId = TaskScheduler.SystemSyncDownTaskId;
+            GTrace.TraceI("[devScheduler][ResumeSyncDownTask]TaskScheduler.SystemSyncDownTaskId:" + downTaskId);
+            if (!string.IsNullOrEmpty(downTaskId))
+                ResumeScheduledTask(downTaskId);
+        }
+
+        /// <summary>
         /// Start-now goes through TaskScheduler.StartNowScheduledTask, which resets sub-task states
         /// before asking the store to run the task.
         /// </summary>
